Events and user data raised before the player is known go out without the player's offline id, and nothing ever completes them, so start-up activity can't be tied to a player. Until the first player of a session is known, keep those calls back, then send them in their original order with the id filled in. They must never be lost or kept indefinitely: limit both how many wait and for how long, and send whatever is waiting on backgrounding, quit, flush, dispose, or before a payment or failed receipt. Without a running component, send at once as today.

The default attributes are attached at the moment a call arrives. The attaching code takes the player from the game service and writes the offline id under GameTokens.PLAYER_ID only if there is a player. When there isn't one, the key is simply left out, and Event and User carry straight on to the SDK. So anything raised during start-up leaves without the one attribute that ties it to a player, and no later step can repair it, because by then the payload is already in the SDK's hands.

That is the wrong trade for start-up data. The early steps of a session are probably the ones people most want to follow per player, and the id they lack usually turns up a little later in the same process. Waiting briefly costs little. The call only has to be remembered, completed when the player appears, and then sent down exactly the path it would have taken anyway.

Take Event("boot", attributes) with a single entry, step set to 1, raised while game.Player is null. Today the attaching code finds no player, the method goes on to its try block, and the payload has step but no player id. With the new behaviour the same call is stored with a copy of its dictionary. If a player with an offline id of, say, 42 exists by a later frame, the component's Update notices, the attaching code runs again on the copy, and the event goes out with both step 1 and the player id 42.

Take the opposite case: the same call once the player is already there. ShouldHold answers false, the queue is emptied first in case anything is still in it, and the event is sent within the same call. The payload is the one the present lines build. Only the start of a session behaves differently.

I considered having the caller wait, since AnalyticsService is what calls cytera.Event and cytera.User. That would push knowledge of this service's default attributes into a class that shouldn't need it, and every other caller would have to repeat it. Sending a second, corrective event is no better, because it would double the counts on the receiving side. Holding inside this service keeps the payload format as it is and needs no new call from anybody.

The held copy matters. The caller still owns the dictionary it passed in and may clear or refill it as soon as the method returns, so storing the reference would risk sending someone else's contents later. HeldEvent copies the entries and keeps the same key comparer, so lookups behave alike on both. The copy is shallow: a nested list that the caller changes in the meantime would still show the change. The defaults are also still written into the caller's own dictionary up front, as now, because something downstream may probably read them there.

User and Event need telling apart while they wait. User always sends under "player_info", whereas the event path looks at its attributes to decide how to send. If a waiting user call were replayed through the event path, an attribute could reroute it, so each stored call remembers which kind it is. A null dictionary stays null in storage. It gains no id, but it still waits its turn so that it doesn't overtake earlier calls.

A wait with no end would be worse than a missing id. If login fails, the player may never arrive, so there are two limits. At most 100 calls wait: the 101st pushes the oldest out to the SDK, without an id, before it is stored itself. And a call that has waited 60 seconds is sent on the next Update in whatever state it is in. Both limits take from the front of the queue, so the order among these calls survives.

There is a subtler risk in a session where the player disappears again, for example on an account reset. If holding started afresh then, events belonging to the old player would be completed with the new player's id, which is worse than having none. So the service remembers that it has seen a player once, and from then on it never holds. A later gap behaves as it does today, with the key left out.

Several moments have to force the queue out. When the app goes to the background the process may never come back, so the component sends what is waiting before it logs the background event, and it does the same before logging the app end on quit. FlushQueue has to do so as well, because a caller asking for a flush expects everything raised so far to be part of it. AnalyticsService calls FlushQueue, and how often it does so still has to be checked; a flush on every frame during loading would defeat the wait.

Dispose sends the remainder before the component's object is destroyed, since nothing would drive the queue afterwards. Payments and failed receipts are sent immediately, as before, and I don't want a purchase to wait for anything. To keep the order sensible, both first send whatever is waiting. If there is still no player at that point, those calls go without an id. I accept that, because a purchase without a player should be very rare.

Holding depends on the component, because its Update is what ends the wait. Without one, as in a process that is not in play mode, a held call could sit there until the next one came along. ShouldHold therefore requires a live component and otherwise lets the call go straight through as it does now. The same check covers a service that has been disposed, since Dispose sets the component to null.

One cost is worth stating plainly. If the SDK stamps events when it receives them, which it probably does, a held event carries the time it was sent, not the time it was raised. The 60 second limit bounds that in normal running. An event raised before the component's first frame can also now arrive after the app start entry. I don't add a timestamp attribute for this, because that would change the payload. Completing a held call is guarded too, so a game service that is already shut down during Dispose can't stop the remaining calls from being sent.

Tests should pin the order and the endings of the wait. Two events and a user call raised without a player should arrive in that order, each with the id, once a player exists. Changing the caller's dictionary after the call must not change what is sent. A 101st call should release exactly the first one, and backgrounding, flushing and disposing should each leave nothing waiting. A last case should show that a player who was seen and then vanished no longer causes any holding, and that a service with no component sends at once.

@@ -54,6 +54,11 @@
         {
             #region Instance Members
             public Cytera.ELVOFENAnalytics.ELVOFENAnalytics cyteraSDK;
+
+            /// <summary>
+            /// The service whose held events this component drives. Set by InitializeSDK.
+            /// </summary>
+            public CyteraAnalyticsService owner;
             #endregion
 
             #region Generator Functions
@@ -93,16 +98,68 @@
             public void OnApplicationPause(bool paused)
             {
                 if (paused)
+                {
+                    // The process may be killed in the background, so nothing is left waiting.
+                    SendHeldEvents();
                     cyteraSDK.LogAppBackground();
+                }
                 else
+                {
                     cyteraSDK.LogAppForeground();
+                }
+            }
+
+            /// <summary>
+            /// Looks for the player every frame, so held events leave soon after it is known.
+            /// </summary>
+            public void Update()
+            {
+                if (owner != null)
+                {
+                    owner.UpdateHeldEvents();
+                }
             }
 
             public void OnApplicationQuit()
             {
+                SendHeldEvents();
                 cyteraSDK.LogAppEnd();
             }
+
+            private void SendHeldEvents()
+            {
+                if (owner != null)
+                {
+                    owner.SendHeldEvents();
+                }
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// One Event or User call that waits for the player to be known.
+        /// </summary>
+        private class HeldEvent
+        {
+            public readonly bool isUser;
+            public readonly string name;
+            public readonly Dictionary<string, object> attributes;
+            public readonly float heldAt;
+
+            /// <summary>
+            /// The attributes are copied, because the caller may reuse its dictionary as soon as
+            /// the call returns. A null dictionary stays null.
+            /// </summary>
+            public HeldEvent(bool isUser, string name, Dictionary<string, object> attributes)
+            {
+                this.isUser = isUser;
+                this.name = name;
+                if (attributes != null)
+                {
+                    this.attributes = new Dictionary<string, object>(attributes, attributes.Comparer);
+                }
+                heldAt = UnityEngine.Time.realtimeSinceStartup;
+            }
         }
         #endregion //Marked Types
 
@@ -118,6 +175,27 @@
         /// before and after each payment, so fields from one payment never carry into the next.
         /// </summary>
         protected readonly Dictionary<string, object> jsonDataCache = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Event name under which user data is sent.
+        /// </summary>
+        protected const string PLAYER_INFO = "player_info";
+        /// <summary>
+        /// When this many calls wait, the oldest is sent without a player id to make room.
+        /// </summary>
+        protected const int MAX_HELD_EVENTS = 100;
+        /// <summary>
+        /// A call that has waited this long is sent even when there is still no player.
+        /// </summary>
+        protected const float MAX_HOLD_SECONDS = 60f;
+        /// <summary>
+        /// Calls made before the first player was known, oldest first.
+        /// </summary>
+        private readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+        /// <summary>
+        /// Turns true with the first player and stays true, see PlayerKnown.
+        /// </summary>
+        private bool playerKnown;
         #endregion //Members
 
         #region Constructor(s)
@@ -150,7 +228,8 @@
         #region ICyteraAnalyticsService Members
         /// <summary>
         /// Default attributes are written into the caller's dictionary even when the SDK is missing
-        /// and nothing is sent.
+        /// and nothing is sent. Until the first player is known the call is held back, and is sent
+        /// later with the player id filled in.
         /// </summary>
         public void Event(string eventName, Dictionary<string, object> attributes)
         {
@@ -160,6 +239,21 @@
                 return;
             }
 
+            if (ShouldHold())
+            {
+                Hold(false, eventName, attributes);
+                return;
+            }
+
+            SendHeldEvents();
+            SendEvent(eventName, attributes);
+        }
+
+        /// <summary>
+        /// Gives one event to the SDK. The SDK must have been set up.
+        /// </summary>
+        private void SendEvent(string eventName, Dictionary<string, object> attributes)
+        {
             try
             {
                 object tact;
@@ -214,9 +308,24 @@
                 return;
             }
 
+            if (ShouldHold())
+            {
+                Hold(true, PLAYER_INFO, attributes);
+                return;
+            }
+
+            SendHeldEvents();
+            SendUser(attributes);
+        }
+
+        /// <summary>
+        /// Gives user data to the SDK. The SDK must have been set up.
+        /// </summary>
+        private void SendUser(Dictionary<string, object> attributes)
+        {
             try
             {
-                cyteraSDK.LogAnalyticsEventWithContext("player_info", attributes);
+                cyteraSDK.LogAnalyticsEventWithContext(PLAYER_INFO, attributes);
             }
             catch (Exception e)
             {
@@ -278,6 +387,8 @@
 
             if (cyteraSDK != null)
             {
+                // A payment never waits; earlier calls go first so that the order is kept.
+                SendHeldEvents();
                 cyteraSDK.LogAnalyticsEventWithContext("payment_action", jsonDataCache);
             }
 
@@ -296,6 +407,9 @@
             template[CyteraTokens.MESSAGE] = result.message;
             template[CyteraTokens.LEVEL] = result.code;
 
+            // Earlier calls go first. Nothing is ever held without an SDK.
+            SendHeldEvents();
+
             // Unlike the other senders this does not check cyteraSDK for null.
             cyteraSDK.LogGameAction(template);
         }
@@ -303,12 +417,14 @@
 
         #region Methods
         /// <summary>
-        /// Only asks the SDK to send its queued events, and only when the SDK was set up.
+        /// Hands any held events to the SDK and then asks it to send its queue, but only when the
+        /// SDK was set up. Held events leave here even when there is no player yet.
         /// </summary>
         public void FlushQueue()
         {
             if (cyteraSDK != null)
             {
+                SendHeldEvents();
                 cyteraSDK.FlushAnalyticsQueue();
             }
         }
@@ -325,6 +441,9 @@
             {
                 return;
             }
+
+            // Without the component nothing would end the wait, so held events leave now.
+            SendHeldEvents();
 
             // Only the GameObject is destroyed; cyteraSDK keeps referring to the shared SDK
             // instance.
@@ -358,6 +477,97 @@
                 // Same player id is written again under CyteraTokens.PLAYER_ID for payments, in
                 // case the two tokens differ.
                 attributes[GameTokens.PLAYER_ID] = player.OfflineID;
+            }
+        }
+
+        /// <summary>
+        /// True once a player has been seen. It stays true when the player goes away later, so
+        /// events of one player are never completed with the id of the next.
+        /// </summary>
+        private bool PlayerKnown()
+        {
+            if (!playerKnown)
+            {
+                playerKnown = game != null && game.Player != null;
+            }
+
+            return playerKnown;
+        }
+
+        /// <summary>
+        /// Calls are held only while the component is alive, because its Update ends the wait.
+        /// </summary>
+        private bool ShouldHold()
+        {
+            return component != null && !PlayerKnown();
+        }
+
+        /// <summary>
+        /// Stores a call at the end of the queue. A full queue sends its oldest call first.
+        /// </summary>
+        private void Hold(bool isUser, string name, Dictionary<string, object> attributes)
+        {
+            if (heldEvents.Count >= MAX_HELD_EVENTS)
+            {
+                SendHeldEvent(heldEvents.Dequeue());
+            }
+
+            heldEvents.Enqueue(new HeldEvent(isUser, name, attributes));
+        }
+
+        /// <summary>
+        /// Sends everything once the player is known, and until then only the calls that have
+        /// waited for MAX_HOLD_SECONDS.
+        /// </summary>
+        private void UpdateHeldEvents()
+        {
+            if (PlayerKnown())
+            {
+                SendHeldEvents();
+                return;
+            }
+
+            var now = UnityEngine.Time.realtimeSinceStartup;
+            while (heldEvents.Count > 0 && now - heldEvents.Peek().heldAt >= MAX_HOLD_SECONDS)
+            {
+                SendHeldEvent(heldEvents.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Sends all held calls, oldest first, whether or not there is a player.
+        /// </summary>
+        private void SendHeldEvents()
+        {
+            while (heldEvents.Count > 0)
+            {
+                SendHeldEvent(heldEvents.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Attaches the default attributes again, now that more of them may be known, and sends
+        /// the call. An error while attaching does not keep the call from being sent.
+        /// </summary>
+        private void SendHeldEvent(HeldEvent held)
+        {
+            try
+            {
+                AttachDefaultAtrributes(held.attributes);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Exception while trying to complete held event " + held.name + " for Cytera analytics.");
+                Debug.LogException(e);
+            }
+
+            if (held.isUser)
+            {
+                SendUser(held.attributes);
+            }
+            else
+            {
+                SendEvent(held.name, held.attributes);
             }
         }
 
@@ -453,6 +663,7 @@
             {
                 return;
             }
+            component.owner = this;
             cyteraSDK.initWithAnalyticsKeySerect(component, config.analyticsKey, config.analyticsSecret);
         }
 
